Removing a workspace from CallbackWorkspaceDictionary, or replacing it under its key, does not really stop listening to it. When that workspace later changes its Media, the change surfaces as a KeyNotFoundException in unrelated code. Storing a workspace again makes its callback run more than once per change, and if two keys share a workspace, removing one key breaks the other.

A workspace should report each Media change exactly once, to the callback set last, for as long as any key holds it, and not at all afterwards. Notifications whose sender is not a stored workspace should be ignored instead of throwing.

The trouble starts in Remove. Set subscribes a PropertyChangedEventHandler wrapped around the Handler of a weak handler that it gets from OwsWeakEventHandler.Create. Remove tries to detach by calling Create again and subtracting a delegate built around that second result. Create almost certainly returns a new object on each call, so the delegate being subtracted has a different target from the one that was added. Subtracting a delegate that is not in the invocation list does nothing and raises no error, so the original subscription quietly survives.

The next statement in Remove does succeed: it drops the entry in _callbacks. That leaves the worst combination, a live subscription without a registration behind it. Take a workspace w stored under "a" with callback c. After Remove("a"), w raises PropertyChanged with "Media". The surviving handler passes the property name check, evaluates this._callbacks[sender], and the indexer throws KeyNotFoundException. The exception lands in whatever code was changing Media on w, which has probably never heard of this dictionary. With the subscription properly detached, the same sequence does nothing.

Set goes through Remove first, so it inherits the fault. Replacing w with another workspace under "a" leaves w armed in the same way. Storing w again under "a" is less dramatic but still wrong: the old subscription stays, a second is added, and there is a registration for both to find, so one Media change invokes c twice. A third Set makes it three times.

The cure is to keep the delegate that was actually subscribed and subtract that very instance. The registration in _callbacks is the natural home for it, since it already has one entry per workspace and lives exactly as long as the subscription should. A third tuple item fits what the class does today, and a separate type would buy little for one more value. I could instead hope to make two Create results compare equal, but that belongs to the weak handler class and would be a fragile thing to lean on.

Keeping the delegate must not defeat the weak subscription. The dictionary now refers strongly to the handler, but the reference from the workspace back towards the dictionary still runs through the weak handler as before. The clean-up lambda passed to Create still captures only value, so no new strong path from a workspace to the dictionary appears, and I leave that lambda alone.

Detaching correctly is not enough when two keys hold the same workspace. The comment on _callbacks says that one workspace holds at most one callback, so after Set("a", w, c1) and Set("b", w, c2) only c2 is registered, yet there are two subscriptions. Today a Media change therefore calls c2 twice. After Remove("a") the entry is gone although "b" still holds w, and the next Media change throws. Had I only corrected the delegate, Remove("a") would detach just the second subscription and still drop the entry, so the first would survive and the next Media change would throw all the same.

So Remove has to take the key out of _workspaces first and let go of the workspace only if no remaining key holds it. Asking _workspaces.Values.Contains is a linear scan, which should be fine for the handful of workspaces such a dictionary probably holds, and it avoids a reference count that could drift out of step. Set, for its part, has to detach any registration the workspace still has through another key before it subscribes again. In the example, c2 then runs once per change, and still runs once after Remove("a"). After Remove("b") as well, nothing runs.

I keep the rule that the last callback wins instead of moving to one callback per key. Per-key callbacks would be a different contract: c1 would start firing where today it is replaced. One consequence is worth knowing: if "b" is removed while "a" still holds w, c2 stays in charge and c1 does not come back. That follows from the documented single callback, and restoring c1 would need a history that the class does not keep.

One gap remains even with correct detaching. A raise works on the invocation list as it stood when it began, so if an earlier subscriber removes the workspace during that raise, our handler is still called once more. The lookup in MediaCollectionChangedCallback therefore has to tolerate a missing entry and return quietly. The price is that a workspace raising the event with some other object as sender is now ignored where it used to throw. I accept that, because an exception inside someone else's property change is a poor way to signal it.

Tests should use a fake workspace that can raise PropertyChanged and expose its subscriber count. They should pin down that the count returns to zero after Remove and after replacement, that setting the same workspace twice under one key gives one call, and that the two-key case gives one call to c2 before and after removing "a" and none after removing both. A last case should remove the key from an earlier subscriber during the raise and expect neither a call nor an exception.

@@ -19,16 +19,17 @@
     private readonly IDictionary<TKey, IMediaWorkspaceModel> _workspaces;
     /// <summary>
     /// Keyed by workspace instance rather than TKey, so the handler can resolve a registration from
-    /// the event sender alone; one workspace holds at most one callback.
+    /// the event sender alone; one workspace holds at most one callback. The third item is the very
+    /// delegate that was subscribed, because only that instance can be detached again.
     /// </summary>
-    private readonly IDictionary<object, Tuple<IMediaWorkspaceModel, MediaCollectionChangedEventHandler>> _callbacks;
+    private readonly IDictionary<object, Tuple<IMediaWorkspaceModel, MediaCollectionChangedEventHandler, PropertyChangedEventHandler>> _callbacks;
     #endregion
 
     #region Construction
     public CallbackWorkspaceDictionary()
     {
       _workspaces = new Dictionary<TKey, IMediaWorkspaceModel>();
-      _callbacks = new Dictionary<object, Tuple<IMediaWorkspaceModel, MediaCollectionChangedEventHandler>>();
+      _callbacks = new Dictionary<object, Tuple<IMediaWorkspaceModel, MediaCollectionChangedEventHandler, PropertyChangedEventHandler>>();
     }
     #endregion
 
@@ -42,24 +43,33 @@
     #region Public Methods
     public void Set(TKey key, IMediaWorkspaceModel value, MediaCollectionChangedEventHandler callback)
     {
-      // Clearing the key first drops the callback entry of any workspace previously stored there.
+      // Clearing the key first detaches any workspace previously stored there, unless another key
+      // still holds it.
       Remove(key);
       _workspaces[key] = value;
-      _callbacks[value] = new Tuple<IMediaWorkspaceModel, MediaCollectionChangedEventHandler>(value, callback);
-      value.PropertyChanged += new PropertyChangedEventHandler(OwsWeakEventHandler<CallbackWorkspaceDictionary<TKey>, PropertyChangedEventArgs>.Create(MediaCollectionChangedCallback, wh => value.PropertyChanged -= new PropertyChangedEventHandler(wh.Handler)).Handler);
+      // The workspace may still be registered through another key. The new callback takes over, and
+      // a second subscription would report every change twice.
+      Unregister(value);
+      var handler = new PropertyChangedEventHandler(OwsWeakEventHandler<CallbackWorkspaceDictionary<TKey>, PropertyChangedEventArgs>.Create(MediaCollectionChangedCallback, wh => value.PropertyChanged -= new PropertyChangedEventHandler(wh.Handler)).Handler);
+      _callbacks[value] = new Tuple<IMediaWorkspaceModel, MediaCollectionChangedEventHandler, PropertyChangedEventHandler>(value, callback, handler);
+      value.PropertyChanged += handler;
     }
 
     public void Remove(TKey key)
     {
-      if (this._workspaces.ContainsKey(key))
+      IMediaWorkspaceModel workspace;
+      if (!this._workspaces.TryGetValue(key, out workspace))
       {
-        this._workspaces[key].PropertyChanged -= new PropertyChangedEventHandler(OwsWeakEventHandler<CallbackWorkspaceDictionary<TKey>, PropertyChangedEventArgs>.Create(MediaCollectionChangedCallback).Handler);
-        // Runs before the key leaves _workspaces, since the workspace instance read from it is the
-        // callback key.
-        this._callbacks.Remove(_workspaces[key]);
+        return;
       }
 
       this._workspaces.Remove(key);
+      // Runs after the key has left _workspaces, so that only the remaining keys are searched. A
+      // workspace that is still stored under one of them keeps its callback.
+      if (!this._workspaces.Values.Contains(workspace))
+      {
+        Unregister(workspace);
+      }
     }
 
     public bool ContainsKey(TKey key)
@@ -94,10 +104,26 @@
       // Only Media triggers a callback; a null PropertyName compares unequal and is ignored.
       if (string.Equals(e.PropertyName, @"Media"))
       {
-        // The sender must be the exact instance registered in Set, otherwise the indexer throws
-        // KeyNotFoundException.
-        var registration = this._callbacks[sender];
-        registration.Item2(registration.Item1, e);
+        // An event that is already being raised still reaches a handler detached in the meantime,
+        // so the sender may no longer be registered. Such a late call is ignored.
+        Tuple<IMediaWorkspaceModel, MediaCollectionChangedEventHandler, PropertyChangedEventHandler> registration;
+        if (this._callbacks.TryGetValue(sender, out registration))
+        {
+          registration.Item2(registration.Item1, e);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Detaches the handler of the given workspace and drops its callback, if it has one.
+    /// </summary>
+    private void Unregister(IMediaWorkspaceModel workspace)
+    {
+      Tuple<IMediaWorkspaceModel, MediaCollectionChangedEventHandler, PropertyChangedEventHandler> registration;
+      if (this._callbacks.TryGetValue(workspace, out registration))
+      {
+        registration.Item1.PropertyChanged -= registration.Item3;
+        this._callbacks.Remove(workspace);
       }
     }
     #endregion
